A successful pet switch message with no pet attached is ambiguous. It can mean the user put the pet away, but also that the user id matches nobody, that the user has no avatar yet, or that the local player's pet could not be found. Listeners see success and an empty pet in all of these, and the requested pet id is lost. The message should say what became of the switch and, when read from server data, which pet id was asked for. Messages built in code should report an outcome too. Existing callers and the way switches are applied must stay as they are.

The message has two public results that matter to a listener: Success and PetInfo. Success only repeats what the server said. PetInfo has to carry everything else, and it cannot. When the parsing constructor finds no user for the id, it returns. When the user has no avatar info, it returns as well, after keeping the id if the user is the local one. Otherwise it goes on to assign CurrentPetInfo from PetInfo, which may itself be null. From outside, each of these paths can look the same: a successful message with no pet.

That matters because the paths call for different reactions. If the pet was put away, a listener should remove whatever it shows. If the avatar is not there yet, nothing has happened to the current pet, and clearing something would be wrong. If the local player's pet is missing from the stored pets, the current pet is cleared although the server named one, which is probably worth a refresh of the pet list. The cause is simple: the constructor knows which path it took and throws that knowledge away.

The pet id is lost in the same way. It is parsed into a local variable, and once the constructor ends, a message without a PetInfo gives no hint of which pet the server meant. For the local player the id does go to UserInfo.Me.PetInvId when the avatar is pending, but that is shared state that a later switch can overwrite. It is not a property of this message, and for any other user in that position nothing is kept at all.

I want one value that names the result, so I settle on an enum nested in the message, with Failed, UserUnknown, AvatarPending, PutAway, PetUnknown and Switched. Several booleans would allow combinations that make no sense, and a listener would have to test them in the right order. Changing Success to false for the unresolved cases is tempting but wrong: AvatarBase returns early when Success is false, so some switches it handles today would be dropped. Success therefore keeps its meaning as the server's answer, and the new value sits beside it.

For the id I choose a nullable int. Zero already means that no pet is wanted, so it cannot also mean that no id was read. With null for the latter, a failed message and a message built in code are both honest about having no id from the server. I do not try to take an id out of the PetInfo passed to the second constructor; how that class exposes its id would have to be checked first, and a caller that holds the pet already has it to hand.

Take a message with the success flag set, user id "42" and pet id "7", where no user 42 is known. Under the present lines it ends with Success true, UserID "42" and no pet, and the 7 is gone. Under the new lines those three results are the same, the requested id is 7 and the outcome is UserUnknown. If user 42 exists but has no avatar info, the outcome is AvatarPending instead, again with 7 kept.

Now take the same user with an avatar and pet id "0". Today CurrentPetInfo is assigned a null pet and the message looks just like the previous ones. With the new value it reads PutAway with a requested id of 0. If the id is 7 and a pet was resolved, the outcome is Switched. If the id is 7 and PetInfo is still null at that point, it is PetUnknown. The order of the checks matters here: the zero id has to be tested before the null pet, or every put-away would be reported as an unknown pet.

The second constructor needs a result as well. PetHandler builds a message with a null pet and the local user's id after a success, which is probably the put-away case, so success without a pet becomes PutAway and success with a pet becomes Switched. Without success the outcome stays Failed. I put Failed first in the enum so that it is the default value, which also covers a parsed message whose success flag is not set, with no assignment on that path.

Nothing about applying the switch should move. The id is recorded right after it is parsed, so malformed text still throws from int.Parse exactly as before. The outcome on the main path is set after CurrentPetInfo is assigned, and the two early returns still return where they do. Both constructors keep their signatures, so the handler and the listener registration for tagged messages compile and behave as they do now.

Tests should pin down one message per outcome, checking Success, PetInfo and the requested id together with the outcome. The pairs most worth separating are put away against unknown pet for the local player, and unknown user against pending avatar. For the pending avatar, a test should also confirm that the current pet is untouched and that the local player's id is still kept. For messages built in code, the three combinations of success and pet are enough, each with a null requested id.

@@ -5,6 +5,26 @@
 /// </summary>
 public class PetSwitchMessage : XtMessage, ISuccessMessage, ITaggedMessage
 {
+    /// <summary>
+    /// What became of a pet switch. A null PetInfo alone does not tell these cases apart.
+    /// </summary>
+    public enum SwitchOutcome
+    {
+        // The message reports no success. Listed first, so a message holds it until another
+        // outcome is set.
+        Failed,
+        // No user is known under the user id, so nothing was applied.
+        UserUnknown,
+        // The user has no avatar yet, so the current pet is unchanged.
+        AvatarPending,
+        // The switch names no pet: the user put the pet away.
+        PutAway,
+        // The local user's stored pets do not hold the named pet, so the current pet is cleared.
+        PetUnknown,
+        // PetInfo is the pet that was switched to.
+        Switched
+    }
+
     public PetSwitchMessage(string[] inData)
         : base(inData, true)
     {
@@ -17,9 +37,11 @@
             // The index is not advanced here, so PetInfo's constructor and Load both start at the
             // pet id field.
             int petInvId = int.Parse(inData[index]);
+            this.RequestedPetInvId = petInvId;
             UserInfo user = UserInfo.GetBySfsUserId(int.Parse(this.UserID));
             if (user == null)
             {
+                this.Outcome = SwitchOutcome.UserUnknown;
                 return;
             }
             AvatarInfo currentAvInfo = user.CurrentAvInfo;
@@ -28,6 +50,7 @@
                 // The local player's switch at the login comes before its avatar: the id is kept, and
                 // AvatarManager applies it once the avatar is known.
                 if (user == UserInfo.Me.User) UserInfo.Me.PetInvId = petInvId;
+                this.Outcome = SwitchOutcome.AvatarPending;
                 return;
             }
             // An id of 0 leaves PetInfo null, so CurrentPetInfo is cleared below.
@@ -62,6 +85,19 @@
             // Reached only when both the user and its avatar exist; the early returns above leave
             // the current pet unchanged.
             user.CurrentPetInfo = this.PetInfo;
+            if (petInvId == 0)
+            {
+                this.Outcome = SwitchOutcome.PutAway;
+            }
+            else if (this.PetInfo == null)
+            {
+                // Only the local user gets here: another user's unknown pet is created above.
+                this.Outcome = SwitchOutcome.PetUnknown;
+            }
+            else
+            {
+                this.Outcome = SwitchOutcome.Switched;
+            }
         }
     }
 
@@ -74,6 +110,11 @@
         this.Success = success;
         this.PetInfo = petInfo;
         this.UserID = userID;
+        // No id is read from data here, so RequestedPetInvId stays null.
+        if (success)
+        {
+            this.Outcome = (petInfo == null) ? SwitchOutcome.PutAway : SwitchOutcome.Switched;
+        }
     }
 
     public bool Success { get; private set; }
@@ -83,6 +124,17 @@
     public string UserID { get; private set; }
 
     /// <summary>
+    /// Tells why PetInfo is null when it is. Success remains the server's answer alone.
+    /// </summary>
+    public SwitchOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The pet id read from the data, where 0 asks for no pet. It is null when no id was read: the
+    /// switch failed, or the message was built in code.
+    /// </summary>
+    public int? RequestedPetInvId { get; private set; }
+
+    /// <summary>
     /// The tag is the user id as text, so listeners can filter by user.
     /// </summary>
     public string GetTag()
